Every Monte Carlo run of the risk calculation is seeded from the clock, so two runs over the same budget never give the same bucket counts. A user cannot reproduce a result they saw, for example to compare it with a run after changing one account's range. Tests can only make loose checks on the counts. There is also no way to find out which seed produced a given result.

I want to be able to ask for a fixed seed, so the same budget and iteration count give identical counts. I also want to read back the seed a run actually used. Existing callers must keep the current clock-seeded behaviour.

Today the only randomness in the calculation comes from one place. RunIterations builds `aRand` with `new System.Random((int)System.DateTime.Now.Ticks)`, and each iteration draws `aRand.Next(min)` once per account to pick a ladder point. The draw count per iteration is fixed by the number of accounts in `pathPointList`. So, given the same budget, the same `CalcIterations` and the same seed, the whole sequence of picks repeats exactly. The non-reproducibility comes entirely from the clock seed, and nothing else needs to change to make runs repeatable.

The seed is also thrown away. The cast of `Ticks` to int happens inline in the constructor call, so even a caller who liked a particular result has no way to learn what produced it. That is the second half of the gap. Being able to fix a seed is useful, but being able to replay a run that was not fixed in advance is what a user comparing scenarios will actually want.

Here is an example. A budget has one account with cost 200, min 10 and max 20. Its ladder is 180, 190, 200, 220, 240, and its bucket limits run from 180 to 240 in steps of 6. Today, two calls to StartMCS a moment apart draw different positions against the same cumulative weights, so the counts in ItemsInBucket differ from run to run, even though the expected shape is the same. With a fixed seed of 42, both runs draw the same positions, pick the same ladder points and produce identical ItemsInBucket arrays.

I keep the option on the instance: a public `UseFixedSeed` flag, a public `Seed` value, and a read-only `LastSeed` that RunIterations fills in every time it creates the generator. The default is `UseFixedSeed = false`, so `new CalculateRisk(thisBudget)` followed by `StartMCS()` behaves exactly as now. The wizard and the existing tests keep getting clock-seeded runs and the same bucket limits.

I considered making the seed static like `CalcIterations`. That field already shows the drawback: the tests have to assign it, and the value then leaks into every other instance in the process, including the wizard's. A seed is a property of a particular run, not of the program, so an instance member fits better.

I also considered keeping the seed in `thisCalcSettings`. But GetCalcSettings builds a fresh FenmevelCalcSettings and assigns fixed iteration and sample values, and RunIterations calls it at the start of every run. A seed stored there would be wiped before it was used. Putting it in this class avoids that, and it needs no change to a class defined elsewhere.

For convenience I add a constructor overload taking the budget and an int seed. It chains to the existing constructor, so settings, ladders and buckets are built in the same order, and then it sets `UseFixedSeed` and `Seed`. A test can then write a single line to get a deterministic calculation. The existing one-argument constructor stays untouched, so the callers that use it are unaffected.

Passing in a `System.Random` instead of an int was another option. I prefer the int because it can be shown to a user, written down, and typed back in to replay a run. The class also stays the sole owner of how many numbers are drawn and in what order, so a caller cannot disturb the sequence by sharing the generator.

On edge cases: any int is a valid seed, including 0 and negatives, which is why I use a separate flag rather than reserving a sentinel value such as -1. The clock path keeps the same `(int)Ticks` cast, so behaviour there does not change. I simply store the result in a local, use it for the generator, and copy it to `lastSeed`. Before any run `LastSeed` is 0, which I document. StartMCS skips RunIterations when the budget is null or has no accounts, so in that case `LastSeed` stays at whatever it was, and the doc comment says it is the seed of the most recent run. Setting `Seed` without setting `UseFixedSeed` has no effect, and the field comment says so.

Reproducibility only holds while the inputs stay fixed. A different `CalcIterations`, a different number or order of accounts, or a different range choice on any account changes what each draw picks or how many draws there are. I mention this in the comments so nobody expects a seed to survive edits to the budget. The progress bar stepping consumes no random numbers, so the wizard's bar settings do not affect the results.

Beyond the code itself, the file's header comment, the StartMCS summary and the RunIterations summary all describe how a run works, and none of them mention seeding. I extend each one so the description stays accurate. Nothing else in the file changes. The bucket setup, the ladder construction and PlaceInBucket are independent of the generator.

A test should pin down several things. Two instances built with the same seed and run with the same `CalcIterations` give element-for-element equal ItemsInBucket arrays. `LastSeed` equals the given seed after a fixed-seed run. A clock-seeded run can be replayed by setting `Seed = LastSeed` and `UseFixedSeed = true` on a fresh instance and getting the same counts. The one-argument constructor leaves `UseFixedSeed` false. The existing assertions on `MCSums` at index 0 and index 10 should still hold unchanged.

@@ -5,6 +5,9 @@
  * summed lows to the summed highs into equal buckets plus a top one. StartMCS rebuilds all of
  * this. Each iteration then draws one ladder point per account by weight, sums the points and
  * counts the total in ItemsInBucket, while stepping the wizard's progress bar.
+ * The random generator is seeded from the clock unless UseFixedSeed is set, in which case Seed is
+ * used and the same budget and iteration count give the same counts on every run. LastSeed reports
+ * the seed of the latest run, so a clock-seeded result can be repeated.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,33 @@
 		/// </summary>
 		private decimal sample = 0;
 
+		/// <summary>
+		/// When true, each run seeds its random generator from Seed, so the same budget, range
+		/// choices and CalcIterations give identical ItemsInBucket counts. When false (the
+		/// default) the generator is seeded from the clock and Seed is ignored.
+		/// </summary>
+		public bool UseFixedSeed = false;
+
+		/// <summary>
+		/// Seed used when UseFixedSeed is true. Any int is valid, including 0 and negatives.
+		/// </summary>
+		public int Seed = 0;
+
+		/// <summary>
+		/// Seed of the most recent run, whichever way it was chosen.
+		/// </summary>
+		private int lastSeed = 0;
+
+		/// <summary>
+		/// Seed the most recent run actually used; 0 before the first run. Setting Seed to this
+		/// value and UseFixedSeed to true repeats that run, provided the budget and CalcIterations
+		/// are unchanged.
+		/// </summary>
+		public int LastSeed
+		{
+			get { return lastSeed; }
+		}
+
 		public int DisplayRows;
 
 		/// <summary>
@@ -54,6 +84,16 @@
 			thisBudget = aBudget;
 			SetRange();
 			SetupBuckets();
+		}
+
+		/// <summary>
+		/// As above, but every run of this instance is seeded with aSeed, so its results can be
+		/// reproduced.
+		/// </summary>
+		public CalculateRisk(FenmevelBudget aBudget, int aSeed) : this(aBudget)
+		{
+			UseFixedSeed = true;
+			Seed = aSeed;
 		}
 
 		private void GetCalcSettings()
@@ -149,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// StartMCS() runs the Monte Carlo simulation over the budget.
+		/// StartMCS() runs the Monte Carlo simulation over the budget. Each call draws from a
+		/// clock-seeded generator unless UseFixedSeed is set; LastSeed records the seed used.
 		/// </summary>
 		public void StartMCS()
 		{
@@ -226,7 +267,8 @@
 
 		/// <summary>
 		/// Rebuilds ladders and buckets so a run uses the budget's current costs and range choices,
-		/// then clears the old counts.
+		/// then clears the old counts. The generator is seeded from Seed when UseFixedSeed is
+		/// set, otherwise from the clock, and the chosen seed is kept in LastSeed.
 		/// </summary>
 		private void RunIterations()
 		{
@@ -238,8 +280,17 @@
 
 			ulong iterations = CalcIterations;
 			System.Array.Clear(this.ItemsInBucket, 0, this.ItemsInBucket.Length);
-			System.Random aRand = new System.Random(
-				(int)System.DateTime.Now.Ticks);
+			int seed;
+			if(UseFixedSeed)
+			{
+				seed = Seed;
+			}
+			else
+			{
+				seed = (int)System.DateTime.Now.Ticks;
+			}
+			lastSeed = seed;
+			System.Random aRand = new System.Random(seed);
 			for(ulong iCount = 0; iCount < iterations; iCount++)
 			{
 				// fire the progress bar if needed
